When a saved AUTODYN solver file has a Step whose Number is missing, zero, or larger than the number of Step elements, restoring the settings fails with a bare IndexOutOfRangeException. By then the step count, part of the end-time table, and possibly the current step and its end time have already been overwritten. That leaves a half-restored table and an error that looks like a program bug rather than bad data.

Resuming should check the whole step table before applying any of it. A bad Number should fail with an XML-data error that names the offending number and the valid range. When that happens, the step count, the end-time table, the current step and the step end time must keep the values they had before.

The step table is read at the end of ResumeStepControls, and it is the only part of the resume that indexes an array with a number taken from the file. Today it assigns NumberOfSteps from the count of Step children first. It then replaces StepEndTimes with a fresh array of that length, and only after that walks the Step elements. For each Step that parses, it may set CurrentStepNumber and StepEndTime, and then it writes StepEndTimes[number - 1].

The comment above that write already admits the problem. A Step without a Number attribute leaves number at 0, so the index is -1, and a number above the step count runs past the end. Both throw IndexOutOfRangeException. Nothing in the method catches it.

Two things are wrong with that failure. First, the exception type says "indexing bug" when the cause is malformed data, so whoever catches it around the resume has nothing to tell the user. Second, by the time it is thrown the settings are already changed. NumberOfSteps holds the new count and StepEndTimes is a new array with only some slots filled. If an earlier Step carried IsCurrent, CurrentStepNumber and StepEndTime have been replaced as well.

The other sections already leave earlier entries applied when a later one throws, and the Resume summary documents that. Within the step table, though, the four settings clearly belong together. A count that disagrees with the table, or a current step pointing into a half-filled table, is worse than either the old table or the new one.

Here is a concrete case. Suppose the file holds three Step elements: Number 1 with EndTime 0.001, Number 2 with EndTime 0.002 and IsCurrent true, and Number 4 with EndTime 0.004. The present lines set NumberOfSteps to 3 and make a three-slot array. They fill slot 0 with 0.001, set CurrentStepNumber to 2 and StepEndTime to 0.002 in whatever unit StepEndTime already had, and fill slot 1 with 0.002. Then they throw IndexOutOfRangeException at index 3. After the change, the same input throws an XmlException saying Step Number 4 is outside the range 1 to 3. NumberOfSteps, StepEndTimes, CurrentStepNumber and StepEndTime all keep their prior values.

The fix I want is validate-then-apply inside the Steps block. The count still comes from stepList.Count, but it goes into a local, together with a local end-time array and locals for the current step's number and end time. A flag records whether any Step was marked current at all. The loop fills only these locals. Each parsed Step has its Number checked against 1 and the local count before its slot is written, and the check throws before anything on settings is touched. Only after the loop does the code assign NumberOfSteps, then StepEndTimes, then CurrentStepNumber and StepEndTime when the flag is set.

The order of those property writes matches today's order. Today NumberOfSteps and StepEndTimes come first, and the current-step pair follows inside the loop. That matters if a setter on the settings class does something with the other values, which I should still check, but keeping the order means nothing new can go wrong there.

I considered simply skipping a Step with a bad Number, the way a Step with an unparsable attribute is skipped today. That would quietly leave a zero end time in a slot the file meant to fill. A resumed run would then see a step ending at time 0. That is a silent wrong answer, which is worse than an error. The rest of the file already treats structurally broken entries, such as a missing Value attribute or an unknown enum name, as fatal. A bad step number fits that group better than the "unparsable number keeps the prior value" rule, because there is no prior value for one slot of a freshly built table.

So the new code throws, with XmlException rather than some other type. System.Xml is already imported, the constructor taking a message is enough, and the type tells the caller the data is at fault. The message is formatted with the invariant culture. It gives the number read, the valid range, and a reminder that every Step needs a Number attribute, since the missing-attribute case surfaces as number 0.

The skip rule for failed parses stays as it is. A Step whose Number, EndTime or IsCurrent fails to parse is passed over before the range check. It neither fills a slot nor becomes current, and its Number is never checked. That keeps today's behaviour for a Number of "abc", which int.TryParse rejects, and the check applies only to numbers that actually parsed.

Duplicate numbers keep their present meaning, with the later end time in the slot. The last Step with IsCurrent true in document order still wins, because the locals are simply overwritten as the loop goes. An empty Steps element gives a count of 0 and an empty array, and the range check never runs because there is nothing to loop over. That matches what happens now. A missing Steps element still returns before any of this.

Valid input gives exactly what it gives today. For two Step elements, Number 2 with EndTime 0.5 and IsCurrent true, then Number 1 with EndTime 0.25, both old and new code end with NumberOfSteps 2 and StepEndTimes of 0.25 and 0.5. CurrentStepNumber is 2 and StepEndTime is 0.5 in its existing unit. Only the moment the settings receive these values moves, from inside the loop to after it.

The comments need to follow the code. The note on the array initialisation has to say that the table is built in locals and checked first. The comment on the indexing line must stop claiming IndexOutOfRangeException and name the new exception instead. The comment on the current-step block loses its "last one wins" sentence to the place where the locals are set. The ResumeStepControls summary should state that a bad Number throws and leaves the four step settings alone, while entries read earlier in the method stay applied. The file header and the Resume summary each get a short sentence, so that nobody reading them assumes every failure leaves partial state behind.

For callers, the difference is the exception type and the untouched step settings on failure. The caller in AUTODYNSolverSettings passes itself, a version and a node to Resume, and any exception simply propagates from there as before. I doubt anything catches IndexOutOfRangeException specifically, but that is worth a quick search.

A test should pin down four things. First, the valid two-step example above still gives the stated table and current step. Second, a Step with Number 4 among three throws XmlException and leaves NumberOfSteps, StepEndTimes, CurrentStepNumber and StepEndTime equal to their values before the call, even when an earlier Step in the same file is marked current. Third, a Step without a Number attribute throws the same way. Fourth, a Step with an unparsable EndTime is still skipped without an exception, leaving its slot at 0.

@@ -5,7 +5,9 @@
  * absent, and a numeric entry is applied only when its element exists and parses, so missing or
  * unparsable numbers keep the object's prior values. Enumerated options come from a Value
  * attribute through Enum.Parse, and several of them decide which nested children are read.
- * Quantities take their magnitude from the XML and their unit from the existing setting.
+ * Quantities take their magnitude from the XML and their unit from the existing setting. The
+ * per-step end-time table is checked as a whole before it is applied, so a Step whose Number falls
+ * outside the table throws an XmlException before any step setting is changed.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,8 @@
     /// SelectSingleNode matches only child elements, so a section nested one level deeper counts as
     /// absent. A null xmlNode throws on the first lookup. Nothing here catches exceptions, so if a
     /// later section throws, the sections and entries already read stay applied and the settings
-    /// are left partly updated.
+    /// are left partly updated. The step table is the one group that is checked before any of it
+    /// is applied.
     /// </summary>
     internal static void Resume(AUTODYNSolverSettings settings, Version version, XmlNode xmlNode)
     {
@@ -48,7 +51,10 @@
     /// <summary>
     /// Reads time-step limits, energy checks, mass scaling and the per-step end-time table. The
     /// Steps block runs last and may overwrite the StepEndTime that the EndTime entry set earlier
-    /// in this method.
+    /// in this method. The Steps block is checked in full before it is applied: a Step whose Number
+    /// lies outside 1 to the step count throws an XmlException and leaves NumberOfSteps,
+    /// StepEndTimes, CurrentStepNumber and StepEndTime unchanged, although the entries read
+    /// earlier in this method stay applied.
     /// </summary>
     private static void ResumeStepControls(AUTODYNSolverSettings settings, Version version, XmlNode xmlNode)
     {
@@ -206,11 +212,16 @@
       // Only direct Step children are matched, and how many there are sets the size of the table.
       XmlNodeList stepList = node1.SelectNodes("Step");
 
-      settings.NumberOfSteps = stepList.Count;
-      // A new array replaces any earlier table, so every slot starts at 0. A slot keeps 0 if its
-      // Step fails to parse or if no Step claims that number. Three Step elements give
-      // NumberOfSteps 3 and slots 0 to 2.
-      settings.StepEndTimes = new double[settings.NumberOfSteps];
+      // The whole table is built in locals and checked before any step setting changes, so a
+      // Step with a bad Number leaves NumberOfSteps, StepEndTimes, CurrentStepNumber and
+      // StepEndTime as they were. A new array replaces any earlier table, so every slot starts
+      // at 0. A slot keeps 0 if its Step fails to parse or if no Step claims that number. Three
+      // Step elements give a step count of 3 and slots 0 to 2.
+      int numberOfSteps = stepList.Count;
+      double[] stepEndTimes = new double[numberOfSteps];
+      bool hasCurrentStep = false;
+      int currentStepNumber = 0;
+      double currentStepEndTime = 0;
 
       foreach (XmlNode stepNode in stepList)
       {
@@ -253,24 +264,45 @@
         }
 
         // A step whose parsing failed is skipped entirely: it neither becomes current nor fills
-        // its slot.
-        if (success)
-        {
-          // The current step's number and end time replace CurrentStepNumber and StepEndTime,
-          // overriding the EndTime entry read above while keeping StepEndTime's unit. If several
-          // steps have IsCurrent true, the last one in document order wins.
-          if (isCurrent)
-          {
-            settings.CurrentStepNumber = number;
-            settings.StepEndTime = new Quantity(endTime, settings.StepEndTime.Unit);
-          }
-
-          // Number is 1-based, so Number='2' fills slot 1, and it must lie between 1 and
-          // NumberOfSteps. A Step without a Number attribute leaves number at 0 and indexes -1;
-          // that case, and a number above the step count, throw IndexOutOfRangeException. Two
-          // steps with the same number leave the later end time in that slot.
-          settings.StepEndTimes[number - 1] = endTime;
-        }
+        // its slot, and its Number is not checked.
+        if (!success)
+        {
+          continue;
+        }
+
+        // Number is 1-based, so Number='2' fills slot 1, and it must lie between 1 and the step
+        // count. A Step without a Number attribute leaves number at 0. Either mistake stops the
+        // resume with an XmlException that names the number and the step count, and it does so
+        // before any step setting changes. Two steps with the same number leave the later end
+        // time in that slot.
+        if (number < 1 || number > numberOfSteps)
+        {
+          throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+            "Step Number {0} is outside the range 1 to {1}; every Step needs a Number attribute within the step count.",
+            number, numberOfSteps));
+        }
+
+        stepEndTimes[number - 1] = endTime;
+
+        // If several steps have IsCurrent true, the last one in document order wins.
+        if (isCurrent)
+        {
+          hasCurrentStep = true;
+          currentStepNumber = number;
+          currentStepEndTime = endTime;
+        }
+      }
+
+      // Only now, with every Step read and checked, does the table reach the settings.
+      settings.NumberOfSteps = numberOfSteps;
+      settings.StepEndTimes = stepEndTimes;
+
+      // The current step's number and end time replace CurrentStepNumber and StepEndTime,
+      // overriding the EndTime entry read above while keeping StepEndTime's unit.
+      if (hasCurrentStep)
+      {
+        settings.CurrentStepNumber = currentStepNumber;
+        settings.StepEndTime = new Quantity(currentStepEndTime, settings.StepEndTime.Unit);
       }
     }
 
